After sharing to a platform, the dialog can claim the card was copied or ask the user to attach it when no card image or share service exists. Text from an earlier action can also stay beside the new status. Each share, Discord included, should report only its own outcome.

DoPlatform calls OpenPlatform through a null-conditional on Svc and then sets StatusText from the platform alone. Instagram and TikTok get the manual attach note, and every other platform gets Share_Copied. Neither the service nor the image influences that text. The Discord fallback repeats the pattern with its own OpenPlatform call and an unconditional Share_Copied. None of these paths, nor the successful Discord post, touches StatusFallbackText, so whatever an earlier action wrote there survives. That is probably the sentence from a save, which then sits next to a message about something else.

I make DoPlatform read the service and the image once, clear StatusFallbackText, and report Share_CopyFailed when either is null. The Discord fallback then calls DoPlatform with SharePlatform.Discord, so the rule exists in one place. I considered disabling the buttons until a card exists, but the user would get no explanation, and the caption can still be useful on the opened page. For that reason OpenPlatform is still called with a null image when the service is present; only the message differs.

Take SharePlatform.X with the service present but _result null. Today StatusText becomes the Share_Copied text although there is no image; afterwards it becomes the Share_CopyFailed text. With a rendered image, X still gives Share_Copied and Instagram still gives Share_ManualAttachNote, but StatusFallbackText is now empty. A successful Discord post keeps Share_PostedToDiscord and also empties StatusFallbackText.

MainWindow.LeaderboardShare.cs starts RenderAsync without awaiting it and needs no adjustment, since no signature moves. I reuse the Share_CopyFailed key, and its wording should be checked to read well after a platform page has opened. Tests should pin down the failure text for a missing service and for a missing image, the two success texts, and an empty StatusFallbackText after each share. The Discord case needs both a successful post and a failed one.

@@ -129,7 +129,19 @@
 
         private void DoPlatform(SharePlatform p)
         {
-            Svc?.OpenPlatform(p, _result?.Image, Caption);
+            var svc = Svc;
+            var image = _result?.Image;
+            svc?.OpenPlatform(p, image, Caption);
+
+            // Text left by an earlier action does not describe this share.
+            StatusFallbackText = string.Empty;
+            // Without the service or a rendered card there is no image to paste or attach.
+            if (svc == null || image == null)
+            {
+                StatusText = L("Share_CopyFailed");
+                return;
+            }
+
             // Instagram and TikTok get a note that the image has to be attached by hand. Every
             // other platform shows the Share_Copied message.
             StatusText = p is SharePlatform.Instagram or SharePlatform.TikTok
@@ -149,12 +161,12 @@
                 _result?.PngPath, Caption, _content.Kind.ToString());
             if (posted)
             {
+                StatusFallbackText = string.Empty;
                 StatusText = L("Share_PostedToDiscord");
                 return;
             }
 
-            svc?.OpenPlatform(SharePlatform.Discord, _result?.Image, Caption);
-            StatusText = L("Share_Copied");
+            DoPlatform(SharePlatform.Discord);
         }
 
         /// <summary>
